Loading all procedures for a project starts a cache load and a network load, and nothing controls which one reports last. If the cached result arrives after the network result, a caller that shows whatever came last ends up with the old list, or with a "no cached copy" state, on top of fresh data.

Once the network list has been handed to the caller, neither the cached list nor a cache failure should be reported for that load. If the network load fails or is still pending, cached results must arrive as they do today. Existing calls must keep compiling unchanged.

LoadAllItems makes two calls in a row, LoadItemsLocally and then LoadItemsRemotely, and passes the caller's callbacks straight through. Its summary promises only that the cached copy is requested before the network copy. It says nothing about which one is delivered first, and the body gives no such guarantee either. Each load has its own callbacks and knows nothing of the other, so if the cache read finishes second, its result is reported second.

That matters because the two lists are not equals. The cached one is a stand-in until the network answers. A caller most likely replaces its displayed list in both callbacks, so the last one to run wins. Whether a cache read can really finish late depends on how LoadLocallyPattern does its work, which still has to be checked. An interface built on callbacks leaves that possibility open, though, and I prefer the rule to live here rather than depend on timing inside a helper.

Take a cache holding procedures A and B while the network returns A, B and C, with the network answering first. Under the present lines remoteLoadCallback gets A, B, C, then localLoadCallback gets A, B, and a caller that replaces its list loses C. Under the new lines the remote callback sets remoteDelivered to true, the check on the cached result comes out false, and the caller is left with A, B, C. If the cache answers first, remoteDelivered is still false, so both callbacks run: A, B and then A, B, C, as now.

The obvious alternative is to start the network load only after the cache load has settled. I reject it because it delays every network request by the cache read, and because the network load would then depend on one of the local callbacks always firing. Keeping both loads started back to back and dropping only a late cached result costs nothing in the ordinary case. Another option is to ask every caller to keep its own flag, but that repeats the same rule wherever procedures are loaded.

The cache failure callback needs the same treatment as the cached list. A caller may well use localFailedCallback to show an empty or loading state, and that is just as wrong on top of a delivered network list. So both local callbacks go through the same wrapper, OnlyWhile, which asks its question when the result arrives rather than when the load starts. Asking early would be useless, since at that moment the network has normally not answered.

A failed network load must not silence the cache, because that is when the cached copy is worth most. The flag is therefore set only in the success path, while remoteFailedCallback and finalCallback are handed on untouched. I also set it before invoking the remote callback, so an exception thrown by the caller does not leave the flag unset. If no remote callback is given, nothing fresh reaches the caller, so the flag stays false and cached results still come through.

I put the condition on LoadItemsLocally as an optional last parameter, stillWanted, so that code pairing its own cache load with its own network load can apply the same rule. KnowledgebaseUtils calls LoadAllItems with all seven arguments in order, and that signature does not change. Ordinary calls to LoadItemsLocally compile as before, and without a condition OnlyWhile returns the callback it was given. A null callback is also returned as null, so LoadLocallyPattern still receives null where it does now. The opening comment says procedures load the same way as folders, so it has to mention this difference.

Tests should drive the two results in a chosen order. Network success followed by a cached list must leave the local callback uncalled, and network success followed by a cache failure must leave the failure callback uncalled. Cache first must call both load callbacks, and network failure followed by a cached list must still deliver that list. Two separate calls to LoadAllItems should not affect each other, because the flag is a local variable of each call. I assume the callbacks arrive on one thread, which is probably so here; if not, the flag would need synchronisation.

@@ -1,6 +1,7 @@
 /*
  * Loads a project's procedure list from a per-user local cache and from the network, in the same
- * way as the folder loader but with a flag for unpublished procedures.
+ * way as the folder loader but with a flag for unpublished procedures, and without reporting a
+ * cached result once the network list has been delivered.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,8 +22,10 @@
             => projectIdentifier + ApplicationConfig.ActiveUser.id + "Procedures";
 
         /// <summary>
-        /// The cached copy is requested before the network copy. loadUnpublished, finalCallback and
-        /// remoteFailedCallback affect only the remote load.
+        /// The cached copy is requested before the network copy. Once the network list has been
+        /// delivered, a late cached list or cache failure is dropped, so old data never replaces
+        /// fresh data. loadUnpublished, finalCallback and remoteFailedCallback affect only the
+        /// remote load.
         /// </summary>
         internal static void LoadAllItems(
             string projectIdentifier,
@@ -33,8 +36,20 @@
             System.Action localFailedCallback = null,
             System.Action remoteFailedCallback = null)
         {
-            LoadItemsLocally(projectIdentifier, localLoadCallback, localFailedCallback);
-            LoadItemsRemotely(projectIdentifier, remoteLoadCallback, finalCallback, loadUnpublished, remoteFailedCallback);
+            bool remoteDelivered = false;
+
+            LoadItemsLocally(projectIdentifier, localLoadCallback, localFailedCallback, () => !remoteDelivered);
+            LoadItemsRemotely(
+                projectIdentifier,
+                (items) =>
+                {
+                    // Without a remote callback nothing fresh reaches the caller, so the cache stays wanted.
+                    remoteDelivered = remoteLoadCallback != null;
+                    remoteLoadCallback?.Invoke(items);
+                },
+                finalCallback,
+                loadUnpublished,
+                remoteFailedCallback);
         }
 
         internal static void LoadItemsRemotely(
@@ -53,16 +68,34 @@
                 failedCallback);
         }
 
+        /// <summary>
+        /// stillWanted is asked when the cached result arrives; if it returns false, neither
+        /// callback runs. Without it the result is always reported.
+        /// </summary>
         internal static void LoadItemsLocally(
             string projectIdentifier,
             System.Action<List<Procedure>> localLoadCallback,
-            System.Action failedCallback = null)
+            System.Action failedCallback = null,
+            System.Func<bool> stillWanted = null)
         {
             LoadLocallyPattern(
                 () => ItemsUtils.LocalItemsPath(projectIdentifier),
                 (json) => JsonConvert.DeserializeObject<List<Procedure>>(json),
-                localLoadCallback,
-                failedCallback);
+                OnlyWhile(stillWanted, localLoadCallback),
+                OnlyWhile(stillWanted, failedCallback));
+        }
+
+        // The condition is checked when the callback fires, not when the load starts.
+        private static System.Action<List<Procedure>> OnlyWhile(System.Func<bool> stillWanted, System.Action<List<Procedure>> callback)
+        {
+            if (stillWanted == null || callback == null) return callback;
+            return (items) => { if (stillWanted()) callback(items); };
+        }
+
+        private static System.Action OnlyWhile(System.Func<bool> stillWanted, System.Action callback)
+        {
+            if (stillWanted == null || callback == null) return callback;
+            return () => { if (stillWanted()) callback(); };
         }
     }
 }
